ABAssetModel numbers every task started with InceptTask and passes that number to the listener hooks, but a caller can do nothing with it. A task cannot be stopped once it runs, and its assets can only be freed by UnloadAllAsset, which throws away everything else in the model too. Let a caller give up a single task by its number, which InceptTask should hand back. That should stop the task if it is still loading, silence its hooks, and free its assets, optionally unloading the objects, while keeping whatever other tasks or earlier direct loads brought in.

InceptTask takes a number from m_TaskCount, gives it to _RunTask and returns nothing. The number then reaches the caller only as the first argument of onLoadProgress, onLoadError and onLoadComplete. No public method in the code I am changing accepts it, so it tells tasks apart but cannot be used to act on one.

The consequence shows in two situations. A screen that closes while its task is loading keeps receiving hooks and keeps pulling in assets nobody wants. A screen that has finished with its set can only clear m_CachedAssetMap as a whole, which also forgets what another task loaded into the same model.

The cause is that nothing records which task an asset was loaded for. m_CachedAssetMap goes from name to asset, and _RunTask keeps its progress in the locals loaded and started, which nobody outside the coroutine can reach. So I need a small object per task, reachable by number, that remembers the names it holds and whether it has been given up.

I could have cancelled by calling StopCoroutine on the AssetModel, but that reaches only the outer coroutine. Each bundle item runs in a coroutine of its own, started from the callback form of GetAsset, and its delegate would still add the asset to the map and call back. It would also do nothing for the branch without an AssetModel, where the task is driven by a plain MoveNext loop. A flag that the task and its callbacks check covers both branches in the same way.

For freeing, the naive rule is to remove every name in the task's list. That is wrong as soon as two tasks overlap. Take task 0 with names A and B and task 1 with B and C, all plain Resources assets. Under the present lines the map ends with A, B and C, and the only way down is to clear all three. With holds, task 0 holds A and B and task 1 holds B and C. Unloading task 0 removes A and leaves B, because task 1 still holds it, and unloading task 1 afterwards removes B and C.

A direct GetAsset needs a rule as well. If a name is already cached and no task holds it, someone loaded it outside any task, so a task that comes across it does not take it over and never removes it. If it is not cached yet, or another task holds it, the task holds it too. I decide this when the task reaches the item, before loading, since after a successful load the name is always in the map. Reading a task's asset through GetAsset does not count as holding it, and the comment on the new method has to say so.

Stopping partway is the second example. Suppose a task has twelve names, WorkerCount is 5, and the progress hook decides at the third item that the set is no longer needed. Today the task carries on with five, five and two items over three frames and then calls onLoadComplete. With the new lines, the hook's call marks the task, the for condition ends the batch, items four to twelve never start, the three held assets leave the map unless another task holds them, and the coroutine breaks out before onLoadComplete.

A hook may give up its own task in the middle of one item, for instance onLoadError on a missing asset. The progress hook for that same item should then stay silent, so I check the flag again between the two calls. The check after the for loop matters for the last item: loaded may already equal names.Count, and without it the task would fall through and report completion after being given up.

Bundle items still on their way are the awkward case. Their download cannot be recalled, and the delegate in the callback form would put the asset into the map after the task is gone, where no task holds it. I therefore route tasks through a private loader that knows the task and skips caching when it has been unloaded. The public callback form passes no task, so its condition for caching is what it is today.

One overlap remains that I accept. If a direct request for a bundle asset is in flight when a task reaches the same name, the name is not cached yet, so the task holds it and unloading the task removes it. The direct caller has still been handed its asset by callback, and asking again loads it again. Tracking direct requests separately would add a second kind of ownership for a narrow case.

UnloadAllAsset has to stay consistent with the holds. After the map is cleared, a finished task holds nothing, so I drop its record, and this also keeps records from piling up in a model that is emptied regularly. A running task carries on as it does today, but its held names are emptied; otherwise a name loaded directly later would look as if it belonged to that task. For the same reason finished is set before onLoadComplete is called, so a hook that clears the model there leaves no stale record behind.

Compatibility looks simple. InceptTask changes from returning nothing to returning an int, and CommonData calls it as a bare statement, which still compiles. GameAudioManager calls UnloadAllAsset(false), and that still empties the whole map. The numbers still count up from m_TaskCount, and the hooks receive the same values in the same order for any task nobody gives up. Without an AssetModel the task finishes before InceptTask returns, so there the returned number serves for freeing, while stopping midway relies on the number the hook receives.

An unknown number, or one already unloaded, is simply ignored. That suits a screen whose closing code runs whether or not its task was dropped earlier, and it also covers a finished task whose record UnloadAllAsset has removed. The flag for unloading the objects means what it means in UnloadAllAsset and ends in the same Resources.UnloadAsset call, so any restriction on asset types is the same in both.

Tests can run without an AssetModel in the scene, since the task then completes inside the call. They should pin down the overlap of two tasks in both unloading orders, a name cached by GetAsset before the task and still present afterwards, a hook that gives up its task halfway with no further hook calls, and a second unload of the same number doing nothing. The late bundle arrival needs a scene with an AssetModel and should check that the map does not gain the name. One more check is a running task that survives UnloadAllAsset and then frees only what it loaded after that.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A set of assets loaded by path and kept in CachedAssetMap until UnloadAllAsset. An asset that
+/// A set of assets loaded by path and kept in CachedAssetMap until UnloadAllAsset, or until
+/// UnloadTask for those that an InceptTask has loaded. An asset that
 /// the scene's AssetModel maps to a bundle is loaded through AssetModel's bundle download;
 /// any other is Resources.Load of its path (e.g. "Table/UI_content" gives the TextAsset of
 /// Resources/Table/UI_content.txt).
@@ -24,6 +25,18 @@
     private Dictionary<string, Object> m_CachedAssetMap = new Dictionary<string, Object>();
     private int m_WorkerCount = 5;
     private int m_TaskCount = 0;
+    private List<Task> m_TaskList = new List<Task>();
+
+    /// <summary>
+    /// The state of an InceptTask. held has the names whose assets are cached for it.
+    /// </summary>
+    private class Task
+    {
+        public int index;
+        public HashSet<string> held = new HashSet<string>();
+        public bool finished;
+        public bool unloaded;
+    }
 
     public Dictionary<string, Object> CachedAssetMap
     {
@@ -65,11 +78,21 @@
     /// </summary>
     public void GetAsset(string name, AssetModel.OnAssetLoaded callback)
     {
+        _LoadAsset(name, null, callback);
+    }
+
+    /// <summary>
+    /// GetAsset for a task, or for none when task is null. A bundle asset that arrives after its
+    /// task was unloaded is not cached.
+    /// </summary>
+    private void _LoadAsset(string name, Task task, AssetModel.OnAssetLoaded callback)
+    {
         if (!m_CachedAssetMap.ContainsKey(name) && _InBundle(name))
         {
             AssetModel.Instance.StartCoroutine(AssetModel.Instance.GetAsset(name, delegate(Object asset)
             {
-                if (asset != null && !m_CachedAssetMap.ContainsKey(name))
+                bool wanted = task == null || !task.unloaded;
+                if (asset != null && wanted && !m_CachedAssetMap.ContainsKey(name))
                 {
                     m_CachedAssetMap.Add(name, asset);
                 }
@@ -83,21 +106,56 @@
     /// <summary>
     /// Loads every name into CachedAssetMap, WorkerCount a frame from the next frame on (at once
     /// when the scene has no AssetModel to run it), calling onLoadProgress after each item,
-    /// onLoadError for a name with no asset, and onLoadComplete once all have come.
-    /// </summary>
-    public void InceptTask(List<string> names, Listener listener)
-    {
-        int index = m_TaskCount++;
+    /// onLoadError for a name with no asset, and onLoadComplete once all have come. Returns the
+    /// task's number, the index of the hooks, which UnloadTask takes.
+    /// </summary>
+    public int InceptTask(List<string> names, Listener listener)
+    {
+        Task task = new Task();
+        task.index = m_TaskCount++;
+        m_TaskList.Add(task);
         if (AssetModel.Instance != null)
         {
-            AssetModel.Instance.StartCoroutine(_RunTask(index, names, listener));
+            AssetModel.Instance.StartCoroutine(_RunTask(task, names, listener));
         }
         else
         {
-            IEnumerator task = _RunTask(index, names, listener);
-            while (task.MoveNext())
-            {
-            }
+            IEnumerator run = _RunTask(task, names, listener);
+            while (run.MoveNext())
+            {
+            }
+        }
+        return task.index;
+    }
+
+    /// <summary>
+    /// Gives up one task: if it still runs it loads no further items and calls no more hooks, and
+    /// the assets cached for it are forgotten, or unloaded too with unloadAllLoadedObjects. Assets
+    /// that another task holds, or that were cached for no task when this one came to them, stay.
+    /// Reading an asset with GetAsset does not hold it. An unknown index is ignored.
+    /// </summary>
+    public void UnloadTask(int index, bool unloadAllLoadedObjects)
+    {
+        Task task = m_TaskList.Find(delegate(Task other) { return other.index == index; });
+        if (task == null)
+        {
+            return;
+        }
+
+        task.unloaded = true;
+        m_TaskList.Remove(task);
+        foreach (string name in task.held)
+        {
+            Object asset;
+            if (_IsHeld(name) || !m_CachedAssetMap.TryGetValue(name, out asset))
+            {
+                continue;
+            }
+            if (unloadAllLoadedObjects)
+            {
+                Resources.UnloadAsset(asset);
+            }
+            m_CachedAssetMap.Remove(name);
         }
     }
 
@@ -115,36 +173,63 @@
             }
         }
         m_CachedAssetMap.Clear();
-    }
-
-    private IEnumerator _RunTask(int index, List<string> names, Listener listener)
+
+        // A running task goes on and holds what it loads from here.
+        m_TaskList.RemoveAll(delegate(Task task) { return task.finished; });
+        foreach (Task task in m_TaskList)
+        {
+            task.held.Clear();
+        }
+    }
+
+    private bool _IsHeld(string name)
+    {
+        return m_TaskList.Exists(delegate(Task task) { return task.held.Contains(name); });
+    }
+
+    private IEnumerator _RunTask(Task task, List<string> names, Listener listener)
     {
         int loaded = 0;
         int started = 0;
         while (loaded < names.Count)
         {
             yield return null;
-            for (int i = 0; i < m_WorkerCount && started < names.Count; ++i)
+            for (int i = 0; i < m_WorkerCount && started < names.Count && !task.unloaded; ++i)
             {
                 string name = names[started++];
-                GetAsset(name, delegate(Object asset)
+                bool holds = !m_CachedAssetMap.ContainsKey(name) || _IsHeld(name);
+                _LoadAsset(name, task, delegate(Object asset)
                 {
+                    if (task.unloaded)
+                    {
+                        return;
+                    }
+
                     ++loaded;
+                    if (holds && asset != null)
+                    {
+                        task.held.Add(name);
+                    }
                     if (asset == null && listener.onLoadError != null)
                     {
-                        listener.onLoadError(index, "No asset " + name);
-                    }
-                    if (listener.onLoadProgress != null)
-                    {
-                        listener.onLoadProgress(index, (float)loaded / names.Count);
+                        listener.onLoadError(task.index, "No asset " + name);
+                    }
+                    if (!task.unloaded && listener.onLoadProgress != null)
+                    {
+                        listener.onLoadProgress(task.index, (float)loaded / names.Count);
                     }
                 });
             }
-        }
-
+            if (task.unloaded)
+            {
+                yield break;
+            }
+        }
+
+        task.finished = true;
         if (listener.onLoadComplete != null)
         {
-            listener.onLoadComplete(index);
+            listener.onLoadComplete(task.index);
         }
     }
 
